When a crop type's own factor range is invalid, its user factor entries are still judged against that range. A minimum of 10 with a maximum of 5 rejects every dated entry and reports an impossible range of 10 to 5. User factors should be checked against usable limits whenever a bound is wrong, so the messages point at the real mistakes. Crop types with a valid range must validate as before.

The user factor loop compares each entry with ct.MinimumFactor and ct.MaximumFactor exactly as entered, even if the range checks earlier in the method have just rejected one of them. With an inverted range no number can satisfy both comparisons, so every dated entry fails and the message gives a range that nobody can meet. The actual mistake, one wrong bound, is already recorded under its own key and gets buried under an error for each date.

Skipping the user factors whenever the range is bad would remove the noise, but it would also hide entries that are wrong under any reading, such as a negative factor, until the bounds are corrected and validation runs again. I prefer to keep the check and replace only the unusable bound with the general limit, 0 below or 9999 above. The maximum's message already treats the minimum as the reference, since it offers MinimumFactor + 1 as the lower end, so keeping a valid minimum and letting the maximum give way agrees with what the user is told.

Take a minimum of 10, a maximum of 5 and an entry of 50. Today 50 is above 5, so the entry is reported with the range 10 to 5, next to the maximum's own error with 11 to 9999. With the fallback the entry is compared with 10 to 9999 and passes, while the maximum's error remains. Now take a minimum of -5, a maximum of 100 and an entry of -3. Today that entry passes because -3 is not below -5; afterwards it is reported with the range 0 to 100. That is a new message, but only on a crop type that already fails on its minimum.

The order matters: the maximum has to be compared with the minimum after the latter has been replaced. A range of -5 to -2 shows why. The existing maximum check accepts -2 because it is above -5, yet 0 to -2 would again be impossible. Comparing with the replaced minimum moves the upper end to 9999. Since the lower end never exceeds 9999, the resulting range always admits at least one value. For a valid range neither replacement applies, so the comparison and message use the same bounds as now. The two general limits now serve both the range checks and the fallback, so I give them names in one place. As integer constants they should fit whatever numeric type the factors have, and they format as the same 0 and 9999.

ValidationCropTypes builds on this class through its list base and needs no change, because no public member changes. Tests should pin down the inverted range, equal bounds, a negative minimum with a usable maximum, the -5 to -2 case, and a maximum above 9999. They should also confirm that the errors on the bounds themselves keep their keys and texts, and that a valid range still accepts entries equal to either end.

@@ -32,15 +32,19 @@
                     SetErrorValidation("ConstantKc", string.Format(IccDictionary.Messages_ErrorRange, 0, 3.99));
                 }
             }
-            if (ct.MinimumFactor < 0 || ct.MinimumFactor > 9999)
+            // General limits for any factor. The user factor check below falls back to them when
+            // the crop type's own range can't be used.
+            const int lowestFactor = 0;
+            const int highestFactor = 9999;
+            if (ct.MinimumFactor < lowestFactor || ct.MinimumFactor > highestFactor)
             {
-                SetErrorValidation(nameof(CropType.MinimumFactor), string.Format(IccDictionary.Messages_ErrorRange, 0, 9999));
+                SetErrorValidation(nameof(CropType.MinimumFactor), string.Format(IccDictionary.Messages_ErrorRange, lowestFactor, highestFactor));
             }
             // The maximum must be strictly above the minimum. The message gives MinimumFactor + 1
             // as the lower bound, so a minimum of 10 reports a range of 11 to 9999.
-            if (ct.MaximumFactor <= ct.MinimumFactor || ct.MaximumFactor > 9999)
+            if (ct.MaximumFactor <= ct.MinimumFactor || ct.MaximumFactor > highestFactor)
             {
-                SetErrorValidation(nameof(CropType.MaximumFactor), string.Format(IccDictionary.Messages_ErrorRange, ct.MinimumFactor + 1, 9999));
+                SetErrorValidation(nameof(CropType.MaximumFactor), string.Format(IccDictionary.Messages_ErrorRange, ct.MinimumFactor + 1, highestFactor));
             }
             if (ct.CropTypeKcs != null)
             {
@@ -76,13 +80,24 @@
             }
             if (ct.CropTypeUserFactors != null)
             {
+                // User factors must lie within the crop type's own factor range, inclusive at both
+                // ends. A bound that can't be used is replaced by the general limit. The maximum is
+                // compared with the replaced minimum, so the range is never an impossible one.
+                var minimum = ct.MinimumFactor;
+                if (minimum < lowestFactor || minimum > highestFactor)
+                {
+                    minimum = lowestFactor;
+                }
+                var maximum = ct.MaximumFactor;
+                if (maximum <= minimum || maximum > highestFactor)
+                {
+                    maximum = highestFactor;
+                }
                 foreach (var userFactor in ct.CropTypeUserFactors)
                 {
-                    // User factors must lie within the crop type's own factor range, inclusive at
-                    // both ends, even when that range itself failed the checks above.
-                    if (userFactor.Value < ct.MinimumFactor || userFactor.Value > ct.MaximumFactor)
+                    if (userFactor.Value < minimum || userFactor.Value > maximum)
                     {
-                        SetErrorValidation("UserFactor", userFactor.Date.ToShortDateString() + " " + string.Format(IccDictionary.Messages_ErrorRange, ct.MinimumFactor, ct.MaximumFactor));
+                        SetErrorValidation("UserFactor", userFactor.Date.ToShortDateString() + " " + string.Format(IccDictionary.Messages_ErrorRange, minimum, maximum));
                     }
                 }
             }
